Clearing an optional value on a model set step does not work reliably. A null MDXCube, MDXDimension, MDXHierarchy or MDXProperty is not handed to the table as a database null, so the old text can survive a save. Assigning null to MDXElementSource is accepted, but the step then fails on save.

The step also shares the assigned MDXElementSource object, so clearing or refreshing one step can change another holder's value.

Cleared values should save as database nulls. A step should keep its own element source: later changes to the assigned object no longer reach it, and null reads back as an IntValue in its null state.

I start with what a save puts into the value array. UpdateMember gives the four text columns the raw field, so a cleared MDXCube goes in as a plain null. Right below, the element source is treated differently: when its Null flag is set, the slot gets System.DBNull.Value. Two kinds of optional column in one method therefore express "nothing" in two ways, and only one of them is the database's way.

The difference matters because ADO.NET does not treat the two alike. When an object array is assigned to DataRow.ItemArray, a null entry means "leave this column as it is", while DBNull.Value means "store a null". When a row is added from an array, a null entry means the column's default. The base class probably hands the array to one of these, which still has to be checked, but DBNull is the unambiguous value on either route.

Take a step whose row holds "Sales" in MDXCube, and a caller who sets the property to null. Under the present lines the slot for MDXCube receives null, and an ItemArray assignment leaves "Sales" in the row. Under the new lines the slot receives DBNull.Value and the row becomes null. A step with the text "Sales" still puts "Sales" in the slot, and an empty string still goes in as an empty string, because I test for null only.

I keep that distinction on purpose. Folding empty text into null would be tempting, but it would change what is stored for callers who mean an empty string, and nothing here calls for it. The reading side already turns a missing MDXProperty into null, so writing null back as DBNull makes the round trip symmetrical for that column, and probably for its three neighbours, which look like the same kind of field.

The element source has a different weakness. Its setter stores whatever reference it is given. IntValue is probably a class, judging by how it is created, changed through Value and cleared through SetNull. If a caller assigns null to express "no source", the field becomes a null reference, and the next read of the Null flag in UpdateMember throws a NullReferenceException. Clear and RefreshMember would fail in the same way, since both work through the stored object.

Storing the reference also ties objects together. Suppose step A holds 2 and a caller writes B.MDXElementSource = A.MDXElementSource. Both steps now hold one object. When B is cleared, SetNull runs on that object, A's Null flag is set too, and A would save DBNull instead of 2. With the new lines B receives its own IntValue holding 2, clearing B replaces only B's object, and A still writes 2.

A copy in the setter alone is not enough, because the getter hands out the live object. Something other than a step can keep that reference, and Clear or RefreshMember would still alter it from behind. So I want both of those methods to put a new IntValue into the field and leave the previous one untouched.

Refreshing in place also hurts an ordinary read, modify and assign sequence. A caller reads the source, sets its Value to 3 and assigns it back, while the row holds 1. The setter can call OnAccess before it stores anything. If that access refreshes the step, which is probably its purpose, the present RefreshMember writes 1 into the very object the caller is assigning, and the 3 is gone. With a new object on refresh, the caller's IntValue still says 3 when the setter copies it.

For the copy I use one small private static method that takes an IntValue or null and returns a fresh one. It creates the object with the same arguments as the field initialiser, then either calls SetNull or copies Value. Those are the members this class already relies on, and Null and Value are the two things UpdateMember reads. Clear passes null to the same method, so the rule for an absent source stands in one place. If IntValue carries further state behind its second constructor argument, that should be checked, since the copy does not carry it over.

I test for the missing reference with object.ReferenceEquals instead of the equality operator. A wrapper like IntValue may well define its own comparison, and an overloaded operator could treat a null state and a null reference alike or read through the reference. ReferenceEquals asks exactly the question I have, and the Null flag is read only after it has answered no.

I considered guarding UpdateMember against a null field instead. That would stop the exception on save but leave Clear and RefreshMember exposed, and it would do nothing about the sharing. Throwing from the setter on null is the other option, but the four text properties accept null as "nothing", and a caller who clears the source the same way is asking for something reasonable. I also leave the getter alone: returning a copy from it would break any caller that changes the returned IntValue directly, even though such a change bypasses CanChange and SetChanged.

Two effects are visible to callers. The object read back after an assignment is no longer the same instance as the one assigned, and changing the assigned instance afterwards has no effect on the step. And after assigning null, the property returns an IntValue whose Null flag is set, not a null reference. Code that reuses one IntValue across several steps becomes safe instead of accidentally linked. The order inside the setter stays: CanChange(true) still decides, and SetChanged still follows the assignment. The ModelSetSteps collection sets IDModelSet on the steps it creates, and that value is written just as before.

The comments need care as well. The file's opening description says only the project command Guid and the IntValue become DBNull, which stops being the whole story. The remark on the field says Clear sets the null state through SetNull, which will no longer be literally so. The remark in the setter speaks of replacing the instance with the given one. I reword all three to match, and state on the field that this class does not alter a stored IntValue in place, since that is the rule a later change could most easily break.

Tests should pin down the array contents first: for each of the four text columns, null gives DBNull.Value, ordinary text passes through, and an empty string stays empty. For the element source they should cover assigning null and then saving, sharing a source between two steps and clearing one, and changing an IntValue after it has been assigned. One more should hold on to a source across a RefreshMember with a different number, and one with DBNull, and check that the held object keeps its value while the step shows the row's.

@@ -2,7 +2,9 @@
  * Maps one model set step between a DataRow and private fields: ID, Ordinal, IDModelSet,
  * IDProjectCommand, four MDX text columns and MDXElementSource. RefreshMember copies a row into
  * the fields. UpdateMember writes them back into a value array indexed by the table's column
- * positions, turning an empty project command Guid and a null IntValue into DBNull. Getters call
+ * positions, turning an empty project command Guid, a null text and a null IntValue into DBNull.
+ * The IntValue behind MDXElementSource is the step's own: its setter stores a copy, and Clear and
+ * RefreshMember put a new one in its place. Getters call
  * OnAccess before they return a field. Setters call OnAccess only when the root's
  * AllowSetterToRefreshMember is on, then change the field and call SetChanged only if
  * CanChange(true) allows it. ModelSet and ProjectCommand turn their stored Guids into objects
@@ -76,8 +78,10 @@
 		private string m_MDXHierarchy;
 		private string m_MDXProperty;
 		/// <summary>
-		/// IntValue keeps its own null state, which Clear sets through SetNull and UpdateMember
-		/// checks through the Null flag.
+		/// IntValue keeps its own null state, which CopyElementSource and RefreshMember set through
+		/// SetNull and UpdateMember checks through the Null flag. This class never alters a stored
+		/// IntValue in place, because the getter hands it out and a caller may still hold it. The
+		/// reference itself is never null.
 		/// </summary>
 		private IntValue m_MDXElementSource = new IntValue(IntValue.DefaultValue, false);
 
@@ -152,7 +156,9 @@
 			this.m_MDXDimension = null;
 			this.m_MDXHierarchy = null;
 			this.m_MDXProperty = null;
-			this.m_MDXElementSource.SetNull();
+			// A new null IntValue is stored, so one that was read from this step before keeps its
+			// value.
+			this.m_MDXElementSource = CopyElementSource(null);
 		}
 
 		internal override bool SupportLazyLoading()
@@ -192,11 +198,15 @@
 			} else {
 				this.m_MDXProperty = null;
 			}
+			// The column is read into a new IntValue. Writing into the stored one would also change
+			// it for a caller that holds it, or that is just assigning it back to this step.
+			IntValue elementSource = new IntValue(IntValue.DefaultValue, false);
 			if ((!(dr[MEMBER_MDXELEMENTSOURCE] is System.DBNull))) {
-				this.m_MDXElementSource.Value = System.Convert.ToInt32(dr[MEMBER_MDXELEMENTSOURCE]);
-			} else {
-				this.m_MDXElementSource.SetNull();
-			}
+				elementSource.Value = System.Convert.ToInt32(dr[MEMBER_MDXELEMENTSOURCE]);
+			} else {
+				elementSource.SetNull();
+			}
+			this.m_MDXElementSource = elementSource;
 		}
 
 		/// <summary>
@@ -215,10 +225,29 @@
 			} else {
 				arr[dt.Columns.IndexOf(MEMBER_IDPROJECTCOMMAND)] = this.m_IDProjectCommand;
 			}
-			arr[dt.Columns.IndexOf(MEMBER_MDXCUBE)] = this.m_MDXCube;
-			arr[dt.Columns.IndexOf(MEMBER_MDXDIMENSION)] = this.m_MDXDimension;
-			arr[dt.Columns.IndexOf(MEMBER_MDXHIERARCHY)] = this.m_MDXHierarchy;
-			arr[dt.Columns.IndexOf(MEMBER_MDXPROPERTY)] = this.m_MDXProperty;
+			// A plain null in a row's value array can mean "keep the column as it is", so a cleared
+			// text is stored as DBNull. An empty string is a value of its own and is written as it
+			// is.
+			if (this.m_MDXCube == null) {
+				arr[dt.Columns.IndexOf(MEMBER_MDXCUBE)] = System.DBNull.Value;
+			} else {
+				arr[dt.Columns.IndexOf(MEMBER_MDXCUBE)] = this.m_MDXCube;
+			}
+			if (this.m_MDXDimension == null) {
+				arr[dt.Columns.IndexOf(MEMBER_MDXDIMENSION)] = System.DBNull.Value;
+			} else {
+				arr[dt.Columns.IndexOf(MEMBER_MDXDIMENSION)] = this.m_MDXDimension;
+			}
+			if (this.m_MDXHierarchy == null) {
+				arr[dt.Columns.IndexOf(MEMBER_MDXHIERARCHY)] = System.DBNull.Value;
+			} else {
+				arr[dt.Columns.IndexOf(MEMBER_MDXHIERARCHY)] = this.m_MDXHierarchy;
+			}
+			if (this.m_MDXProperty == null) {
+				arr[dt.Columns.IndexOf(MEMBER_MDXPROPERTY)] = System.DBNull.Value;
+			} else {
+				arr[dt.Columns.IndexOf(MEMBER_MDXPROPERTY)] = this.m_MDXProperty;
+			}
 
 			if (this.m_MDXElementSource.Null) {
 				arr[dt.Columns.IndexOf(MEMBER_MDXELEMENTSOURCE)] = System.DBNull.Value;
@@ -460,6 +489,26 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Returns a new IntValue with the null state and the value of source. A null reference
+		/// gives an IntValue in its null state.
+		/// </summary>
+		private static IntValue CopyElementSource(IntValue source)
+		{
+			IntValue copy = new IntValue(IntValue.DefaultValue, false);
+			// ReferenceEquals is used so that no comparison defined by IntValue takes part.
+			if (object.ReferenceEquals(source, null) || source.Null) {
+				copy.SetNull();
+			} else {
+				copy.Value = source.Value;
+			}
+			return copy;
+		}
+
+		/// <summary>
+		/// IntValue. Assigning null clears the value, and the getter then returns an IntValue in its
+		/// null state.
+		/// </summary>
 		public IntValue MDXElementSource {
 			get {
 				this.OnAccess();
@@ -470,9 +519,9 @@
 					this.OnAccess();
 				}
 				if (this.CanChange(true)) {
-					// The whole IntValue instance is replaced, and UpdateMember later reads its
-					// Null flag and Value.
-					this.m_MDXElementSource = value;
+					// A copy is stored, so the step does not share the IntValue with the caller or
+					// with another step. UpdateMember later reads the copy's Null flag and Value.
+					this.m_MDXElementSource = CopyElementSource(value);
 					this.SetChanged();
 				}
 			}
